When two Run or RunSafe calls overlap, whichever finishes first sets IsBusy to false and closes the loading dialog, although the other is still waiting. The page then looks idle and accepts taps in the middle of a request. This also happens when a task given to one of them makes such a call itself, and across view models, since they share one dialog.

A view model should stay busy until its last running call ends. The dialog should stay open until the last call that asked for it ends, showing the text of a call still waiting. A single call should behave as it does today.

Run and RunSafe follow the same pattern. Each sets IsBusy to true, calls ShowLoading if a dialog is wanted, awaits the task, then calls HideLoading and sets IsBusy to false in the finally block. That is right for one call at a time. The trouble is that the finally block speaks for the whole view model and the whole screen, while it only knows that its own task has ended.

Take one view model with call A, text "Profile", lasting three seconds, and call B, text "Cities", started one second later and lasting one second. Under the present lines B's finally block runs at second two: HideLoading closes the dialog and IsBusy becomes false. A still waits until second three, with nothing on screen to say so. Anything bound to IsBusy, such as a disabled button, is released a second too early.

The nested form is probably the more common one, because a task argument is already started when the method receives it. If a page calls RunSafe(Load()) and Load awaits Run(request) before doing more work, the inner Run begins first, then RunSafe begins, then the inner Run ends and clears everything. Whatever Load does after that request happens without an indicator. Nothing in the calling code looks wrong, so the repair belongs in this base class.

The two states have different owners, so they need different bookkeeping. IsBusy belongs to one instance, and a plain count of unfinished calls per instance is enough: the flag falls when the count reaches zero. The dialog comes from UserDialogs.Instance, which every view model shares, so its bookkeeping has to be static. With an instance count only, a quick call in one view model would still close the dialog that another one relies on.

For the dialog a bare number would keep it open for the right time but leave the wrong text on it. In the example the dialog would go on saying "Cities" after B has ended. So I keep the texts of the calls that asked for a dialog, newest last. When the call whose text is showing ends and others remain, the newest remaining text is shown again. When an older call ends first, the dialog already has the right text and is left alone.

A linked list suits this because AddLast returns a node, and that node identifies the call even when two calls use the same text. Removing by string value could take out the wrong entry: with "A", "B", "A" waiting, the end of the third should leave "B" on top, while a search from the front would take out the first "A" and leave the third on top. The text may also be null, which is the default of loadingText and works as a node value. A null node then cleanly means that this call has no dialog.

With the new lines the example runs like this. At second zero the count is 1, the list holds "Profile" and the dialog is up. At second one the count is 2 and "Cities" is shown. At second two the count drops to 1, "Cities" leaves the list, "Profile" is shown again and IsBusy stays true. At second three the list is empty, HideLoading is called once and IsBusy becomes false. If both texts are equal, as with two calls that pass none, the dialog is not shown anew at second two, which avoids a needless flicker.

A call without a dialog matters as well. If A shows the dialog and B is started with showLoading false, B's end today sets IsBusy to false while A's dialog is still on screen. Under the new lines B only lowers the count, and its null node leaves the list untouched. The hideLoader parameter of Run keeps its meaning, because the condition that combines it with showLoading is the same one as before.

Failures need some care, since a count that never comes down would be worse than the present fault. ShowLoading is called before the try block today, so an exception from it goes to the caller, also from RunSafe, and I keep that. I therefore register the text and raise the count only after ShowLoading has returned, so a dialog that fails to open is never counted. At the other end the count goes down before the dialog is touched. A task that throws still passes through finally, so Run rethrows and RunSafe writes to the debug output as now.

These calls probably start on the UI thread and resume there, but nothing enforces it. The present code has no shared collection that a stray background call could damage, and the new list is one, so I guard its changes with a lock and change the count through Interlocked. The dialog calls stay outside the lock, because a dialog library may wait for the main thread, and holding a lock meanwhile invites a deadlock. Two threads beginning and ending at the same instant could still reorder the dialog calls, which I accept, as that risk exists today.

For callers the signatures stay as they are, and many view models derive from this class, so that matters. A single call still gives busy, dialog, no dialog, not busy, in that order, and code that assigns IsBusy directly can go on doing so. One visible consequence has to be checked: a task that waits for the user's answer inside an outer call now keeps the outer dialog up during the question, where an inner call used to close it by accident. Such a place should ask for no dialog on the outer call.

A test can drive this with TaskCompletionSource and a fake IUserDialogs that records calls. It should pin down that IsBusy stays true until the second of two tasks completes, in either order of completion, that HideLoading is recorded once for two overlapping calls from different view models, that the older text returns when the newer call ends first, and that a faulted task still releases its share.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ApplicantApp.Constants;
@@ -24,9 +26,20 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, IApiManager> apiManagers = new ConcurrentDictionary<string, IApiManager>();
 
+        /// <summary>
+        /// The texts of the unfinished runs that show the loading dialog, newest last. Shared by
+        /// all view models, as the dialog is.
+        /// </summary>
+        private static readonly LinkedList<string> loadingTexts = new LinkedList<string>();
+
         public IApiManager ApiManager => apiManagers.GetOrAdd(new Statics().APIURL, url => new ApiManager(new ApiService<IApplicantApi>(url)));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// How many Run and RunSafe calls of this view model have not finished yet.
+        /// </summary>
+        private int _runningTasks;
 
         private bool _isBusy;
         public bool IsBusy
@@ -77,19 +90,14 @@
         /// </summary>
         public async Task<T> Run<T>(Task<T> task, bool showLoading = true, bool hideLoader = false, string loadingText = null)
         {
-            bool loading = showLoading && !hideLoader;
-            IsBusy = true;
-            if (loading)
-                UserDialogs.Instance.ShowLoading(loadingText);
+            LinkedListNode<string> entry = BeginRun(showLoading && !hideLoader, loadingText);
             try
             {
                 return await task;
             }
             finally
             {
-                if (loading)
-                    UserDialogs.Instance.HideLoading();
-                IsBusy = false;
+                EndRun(entry);
             }
         }
 
@@ -99,23 +107,71 @@
         /// </summary>
         public async Task RunSafe(Task task, bool showLoading = true, string loadingText = null)
         {
+            LinkedListNode<string> entry = BeginRun(showLoading, loadingText);
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                EndRun(entry);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model busy and shows the loading dialog when asked to. The run is counted
+        /// last, so one whose dialog fails to open is not counted.
+        /// Returns the entry of the run in the loading texts, or null when it shows no dialog.
+        /// </summary>
+        private LinkedListNode<string> BeginRun(bool loading, string loadingText)
+        {
             IsBusy = true;
-            if (showLoading)
+            LinkedListNode<string> entry = null;
+            if (loading)
+            {
                 UserDialogs.Instance.ShowLoading(loadingText);
-            try
-            {
-                await task;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                if (showLoading)
-                    UserDialogs.Instance.HideLoading();
+                lock (loadingTexts)
+                    entry = loadingTexts.AddLast(loadingText);
+            }
+            Interlocked.Increment(ref _runningTasks);
+            return entry;
+        }
+
+        /// <summary>
+        /// Ends a run; the view model stays busy while another of its runs is unfinished.
+        /// </summary>
+        private void EndRun(LinkedListNode<string> entry)
+        {
+            Interlocked.Decrement(ref _runningTasks);
+            if (entry != null)
+                CloseLoading(entry);
+            if (_runningTasks == 0)
                 IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Hides the loading dialog with the last run that shows it; until then the dialog goes
+        /// back to the text of the newest run still waiting.
+        /// </summary>
+        private static void CloseLoading(LinkedListNode<string> entry)
+        {
+            bool wasShown;
+            LinkedListNode<string> newest;
+            lock (loadingTexts)
+            {
+                wasShown = entry == loadingTexts.Last;
+                loadingTexts.Remove(entry);
+                newest = loadingTexts.Last;
+            }
+
+            if (newest == null)
+                UserDialogs.Instance.HideLoading();
+            else if (wasShown && newest.Value != entry.Value)
+                UserDialogs.Instance.ShowLoading(newest.Value);
         }
 
         public void ShowErrorMessage(string message, string title = null)
